A price scheme offers a bound view only its separate fields. A picker that shows the name alone cannot distinguish two schemes with similar names, and nothing says whether an entry sets any terms at all, as a "none" choice does not. Views should be able to bind to one line giving the name with the customs fee, fuel fee and discount in that order, unset ones clearly marked, and to a yes/no answer on whether any of the three is set. Both must refresh when the underlying values change. Stored values and existing properties keep behaving as they do.

The record keeps a name, a customs fee, a fuel fee and a discount as independent properties, and each of those setters stores its value and raises a change notification for its own name only. That is enough for an edit form with one box per field. It is not enough for a drop-down or a grid cell that has room for a single line, where the only readable candidate today is Name.

The gap matters because the name says nothing about the terms behind it. The Price markup extension builds one PriceModel per data row and then puts an extra entry at the front with only Name set. In such a list the front entry and a real scheme look alike to a binding, and a view that wants to treat them differently has to examine three nullable decimals itself.

I want two read-only members on the model: HasTerms, which is true when any of the three values is set, and TermsSummary, which gives the one-line description. The model is the right home because it is the only place that knows when its inputs change. A converter over several bindings in each view would work, but every view would then repeat the ordering and the handling of unset values.

The tempting alternative is a computed total, such as customs fee plus fuel fee less discount. I reject it, because nothing in these lines says whether the discount is an amount, a percentage or a factor, or even that the two fees share a unit. A wrong sum would look authoritative. Showing the three figures side by side needs no such assumption, and the comment above the fees can go on saying that nothing adds them up.

For the format I use the three values in a fixed order separated by slashes, with a dash for an unset one, in brackets after the name. The fixed position is what carries the meaning, so an unset value must keep its slot rather than vanish. I avoid English labels inside the text, since the name of the front entry comes from a language lookup and hard-coded words would clash with a translated interface.

Take a scheme named Standard with a customs fee of 12.5000, no fuel fee and a discount of 0.9. Today a one-line binding can show only "Standard". With the new members HasTerms is true and TermsSummary reads "Standard (12.5 / - / 0.9)" in a culture that uses a point as the decimal separator. In a culture with a decimal comma the same scheme reads "Standard (12,5 / - / 0,9)", and the slashes keep the figures apart there too.

Now take an entry where only Name is set, say to "None". HasTerms is false and TermsSummary returns the name unchanged, so the text is "None" with no empty brackets or row of dashes. If the name is missing as well, the summary is null, just as Name would be. If the name is null or empty but a fee is set, the summary is the three figures alone, without brackets around them.

Zero needs a deliberate decision. A customs fee of 0 is a value somebody entered, while null means nobody did, and the nullable type exists to keep those apart. So HasTerms counts zero as set, and the summary shows "0" for it instead of the dash. Testing for a non-zero value would blur that distinction and make an explicitly free scheme look like the blank entry.

The number format is "0.####", which drops trailing zeros and rounds to four decimals. Decimals read from a database often carry the scale of their column, so a plain ToString would probably print padding such as 12.5000. The cost is that a fifth decimal is not visible in the summary. I accept that because the property itself still returns the exact value, and I say in the comment that only the text is rounded.

Notification is the part that is easy to get wrong. The computed members have no setters, so a binding to them would go stale unless their inputs announce them. The three decimal setters therefore call a small private helper that raises both names, and the Name setter raises only TermsSummary, because the name has no influence on HasTerms. Each call comes after the value is stored and after the property's own notification, so a listener that reads the summary at that moment sees the new state.

For existing callers the visible difference is a few additional notifications per assignment, with names they have not seen before. A handler that compares the property name ignores them; one that treats every notification as a user edit would run more often, and that still has to be checked. Likewise, any code that copies or serialises the model by reflection would meet two getters without setters, so it is worth a look, although the usual data-row construction sets named properties and is unaffected.

A test should pin the text for all three values set, for one unset in the middle, for none set, and for a missing name, with the culture fixed so the separator is predictable. It should check that zero makes HasTerms true and that clearing the last remaining value turns it false again. It should also record the raised names: assigning FuelFee announces FuelFee, HasTerms and TermsSummary, while assigning Name announces Name and TermsSummary only. Finally, a fee with five decimals should read back exactly from its own property even though the summary shortens it.

@@ -2,7 +2,8 @@
  * A selectable, bindable price scheme record: an id and name, customs fee, fuel fee and discount,
  * creation and modification audit fields, a status and a memo. Each setter stores the value and
  * then calls RaisePropertyChanged with the property's name, so bound views refresh on every
- * assignment.
+ * assignment. The name, fee and discount setters also announce the read-only members derived from
+ * them, which tell a view whether the scheme sets any terms and describe those terms in one line.
  */
 using Common;
 using System;
@@ -41,12 +42,14 @@
             {
                 _name = value;
                 this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("TermsSummary");
             }
         }
 
         /// <summary>
         /// The fees and the discount are nullable decimals. Nothing here checks their sign or range
-        /// or combines them, so any value the caller sets is kept as is.
+        /// or adds them up, so any value the caller sets is kept as is. TermsSummary shows them side
+        /// by side and rounds only its own text, never the stored values.
         /// </summary>
         private decimal? _customsFee;
         public decimal? CustomsFee
@@ -60,6 +63,7 @@
             {
                 _customsFee = value;
                 this.RaisePropertyChanged("CustomsFee");
+                this.RaiseTermsChanged();
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 _fuelFee = value;
                 this.RaisePropertyChanged("FuelFee");
+                this.RaiseTermsChanged();
             }
         }
 
@@ -90,7 +95,67 @@
             {
                 _discount = value;
                 this.RaisePropertyChanged("Discount");
-            }
+                this.RaiseTermsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the fees or the discount is set. Zero counts as set, only null
+        /// does not.
+        /// </summary>
+        public bool HasTerms
+        {
+            get
+            {
+                return _customsFee.HasValue || _fuelFee.HasValue || _discount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// One line for lists and pickers: the name, then customs fee, fuel fee and discount in that
+        /// fixed order, with a dash for a value that is not set. Without any terms it is just the
+        /// name, and without a name it is just the terms.
+        /// </summary>
+        public string TermsSummary
+        {
+            get
+            {
+                if (!this.HasTerms)
+                {
+                    return _name;
+                }
+
+                var terms = string.Format(
+                    "{0} / {1} / {2}",
+                    FormatTerm(_customsFee),
+                    FormatTerm(_fuelFee),
+                    FormatTerm(_discount));
+
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return terms;
+                }
+
+                return string.Format("{0} ({1})", _name, terms);
+            }
+        }
+
+        /// <summary>
+        /// Uses the current culture, drops trailing zeros and shows at most four decimals.
+        /// </summary>
+        private static string FormatTerm(decimal? term)
+        {
+            return term.HasValue ? term.Value.ToString("0.####") : "-";
+        }
+
+        /// <summary>
+        /// Called by the setters of the fees and the discount, since the derived members have no
+        /// setters of their own to announce a change.
+        /// </summary>
+        private void RaiseTermsChanged()
+        {
+            this.RaisePropertyChanged("HasTerms");
+            this.RaisePropertyChanged("TermsSummary");
         }
 
         private string _createUser;
